Typing a percent can leave a price in the order form that does not follow from it. If the percent or total is not a number, the previous price stays in the box. A zero total, a percent that takes away the whole total or more, or a symbol without a price increment produces a zero, negative or not-a-number price. Sign flipping likewise turns unreadable percent text into "NaN". In all these cases the derived text should be empty, as the percent already is when the price or total is unusable. Ordinary inputs must give the same results as today.

The two directions of this calculator disagree about bad input. ValueToPercent empties the percent box when either number is NaN or the total is zero. PercentToValue empties the price box only when one of the two texts is literally empty; for any other text that parses to NaN it simply returns. The price box then still holds what an earlier percent or total produced, while the percent box shows something else.

That matters because the price box looks perfectly valid. Take a total of 200 and a percent of 5, which give a price of 210, and then change the percent to "5x". Assuming ParseDouble yields NaN for that text, which the existing NaN checks strongly suggest, the present lines skip the clearing branch because the text is not empty, hit the NaN check and return. The box keeps 210. Under the new lines the same input empties it.

So the first step is to make the NaN branch do the clearing itself. Once it does, the separate test for empty text has no work left. If empty text parses to NaN, the price is cleared as it is now. If ParseDouble should instead return zero for an empty percent, a price computed from zero percent is still the final text, as it is today. Either way I do not have to rely on a guess about the parser.

A zero total is the second disagreement. It passes both NaN checks in PercentToValue, and any percent of zero is zero, so the price comes out as zero. ValueToPercent already treats a zero total as no reference at all. I want one definition of that, so a small private check, IsUsableTotal, answers it for both methods. In ValueToPercent the condition keeps exactly its present meaning: NaN price, NaN total or zero total clears the percent.

The remaining cases only show in the result. With a total of 200, a percent of -100 leaves zero and -150 leaves -100, and both go straight to PrintPrice now. The inverter makes this easier to reach, since it turns a typed 150 into -150. A small remainder can also snap to zero: 0.01 left over with an increment of 0.05 gives 0.2, which rounds to 0.

The snapping line has its own hole. It divides by MinPriceIncrement and multiplies by it again, so an increment of zero turns a non-zero value into infinity times zero, which is NaN. Whether the information returned for an unknown symbol really carries a zero increment still has to be checked, but the arithmetic here offers no protection if it does. Printing an unsnapped price instead is possible, yet that would put a value in an order field with no known price step behind it, so I prefer an empty box.

I could test each of these inputs before the calculation, with a bound on the percent and another on the increment. That would still miss the remainder that rounds to zero. Checking the snapped value once is shorter and complete: a usable price has the same sign as the total, so their product must be greater than zero. Writing the condition as the negation of that comparison also catches NaN, because every ordering comparison with NaN is false. Comparing against the sign of the total, rather than demanding a positive price, leaves negative totals working. The condition is terse enough to need a comment.

ChangePercentSignal has the same kind of gap in text form. It negates whatever the parser returns and formats it, so text without a number comes back as the NaN symbol of the provider. It now returns an empty string in that case, while "5" still becomes "-5". The method is public, so this is a small visible difference for any direct caller, but a NaN string is hardly something a caller wants in a percent box.

In FrmSwingTrade the price computed by _typedGainTrigger is the total handed to _typedGainSend, and the stop pair is built the same way. A stale or negative trigger price can therefore carry into the send price. Clearing it should probably make the dependent calculation clear too, once the form recalculates. The text of the percent box is never touched in this direction, so the typed text remains there to be corrected, and the signatures stay as they are.

Tests should pin down the clearing with a price already in the box, otherwise a plain early return would pass. I would cover an unreadable percent, an unreadable total, a zero total, -100, -150, an inverted 150, a remainder that snaps to zero and a zero increment. Next to those, 5 on 200 must still give 210 with an increment of 0.05, and a negative total must still give a negative price. ChangePercentSignal can be checked alone with "5" and with unreadable text.

@@ -26,7 +26,9 @@
         }
 
         /// <summary>
-        /// Receives a percent rate and recalculates the value.
+        /// Receives a percent rate and recalculates the value. The price is cleared when the
+        /// percent or the total is not a number, when the total is zero, and when the shifted
+        /// total is not a usable price.
         /// </summary>
         public void PercentToValue(TextBox total, TextBox percent, TextBox price, CmbSymbolWithType symbol, IFormatProvider fp, bool inverter)
         {
@@ -43,18 +45,11 @@
                 _lastTyped.ChangeColorByStatic(percent, price);
                 double percVal = orderFormUtils.ParseDouble(percent.Text);
                 double totalVal = orderFormUtils.ParseDouble(total.Text);
-                // An empty percent or total clears the price first, and the NaN checks below
-                // decide whether a new price is still written.
-                if (percent.Text == "" || total.Text == "")
+                // Input that does not parse and a zero total give no price. The box is cleared
+                // rather than left alone, because the price in it belongs to earlier input.
+                if (double.IsNaN(percVal) || !IsUsableTotal(totalVal))
                 {
                     price.Text = "";
-                }
-                if (double.IsNaN(percVal))
-                {
-                    return;
-                }
-                if (double.IsNaN(totalVal))
-                {
                     return;
                 }
                 // The inverter flips the direction of the shift, so a percent of 5 is applied as
@@ -65,6 +60,14 @@
                 // Rounds to the nearest multiple of the increment: 210.03 with an increment of
                 // 0.05 gives 4200.6, which rounds to 4201, so the price is 210.05.
                 newPriceVal = Math.Round(newPriceVal / ((SecurityInfo)stockInfo).MinPriceIncrement) * ((SecurityInfo)stockInfo).MinPriceIncrement;
+                // A usable price has the same sign as the total. Percent -100 and total 200 give
+                // 0, percent -150 gives -100, and a small remainder can round to 0. An increment
+                // of zero makes the line above give NaN, which fails this comparison as well.
+                if (!(newPriceVal * totalVal > 0))
+                {
+                    price.Text = "";
+                    return;
+                }
                 price.Text = Utils.PrintPrice(symbol.Text, newPriceVal);
             }
         }
@@ -84,9 +87,9 @@
                 _lastTyped.ChangeColorByStatic(price, percent);
                 double priceVal = orderFormUtils.ParseDouble(price.Text);
                 double totalVal = orderFormUtils.ParseDouble(total.Text);
-                // A zero total would divide by zero in the formula below, so the percent is
-                // cleared instead.
-                if (double.IsNaN(totalVal) || double.IsNaN(priceVal) || totalVal == 0)
+                // The formula below divides by the total, so the percent is cleared when the
+                // total is zero, as it is when either text does not parse.
+                if (double.IsNaN(priceVal) || !IsUsableTotal(totalVal))
                 {
                     percent.Text = "";
                     return;
@@ -123,10 +126,29 @@
             // Reparses the text and negates it; the result is formatted with double's default
             // format under fp.
             double percentVal = orderFormUtils.ParseDouble(percentTextBox);
+            // Text without a number has no sign to flip, and "NaN" must not reach a text box.
+            if (double.IsNaN(percentVal))
+            {
+                return "";
+            }
             percentVal *= -1;
             return percentVal.ToString(fp);
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks if a parsed total can be the reference of a percent.
+        /// </summary>
+        /// <param name="totalVal">The parsed total.</param>
+        /// <returns>bool, false when the total did not parse or is zero</returns>
+        private static bool IsUsableTotal(double totalVal)
+        {
+            return !double.IsNaN(totalVal) && totalVal != 0;
+        }
+
+        #endregion Private methods
     }
 }
